The hyperbolic slip criterion spells out its peak and residual values one by one in nearly every member. The default friction angles and dilation ratio are stated both at construction and when defaults are restored, and cloning repeats the value list that the copying constructor already has. A changed default or an extra value therefore has to be repeated by hand in several places, and a miss goes unnoticed. Please restructure the class so that each default is stated once and copying is described once. Existing property names, default values, clone results and unit conversion must stay exactly as they are.

The class is a parameter holder: a peak adhesion and friction angle, a residual adhesion and friction angle, and a dilation ratio. Nothing in it computes a wrong number today. The trouble is how often the same facts are written out. The parameterless constructor sets 0.0, 20.0, 0.0, 10.0 and a ratio of 0.0, and restoreDefaults sets the same figures again, with the two zero adhesions passed through convert_pressure. If someone moves the default peak friction to 25.0 in one of those members and not the other, a fresh criterion and a reset one disagree, and the compiler has nothing to say about it.

Copying has the same weakness. The copying constructor assigns the four strength values, UseSSR and dilationRatio from the other instance. clone does not use it: it runs the parameterless constructor, which fills in defaults, and then overwrites all of them in an object initializer that lists the same six names once more, next to the base settings. A sixth hyperbolic value would need a line in both lists, and forgetting the one in clone would give copies that quietly carry a default.

The values come in a natural shape that the code never states. Peak and residual are each an adhesion with a friction angle, and in each pair the adhesion is a pressure while the angle is a plain number. ConvertToUnit and restoreDefaults both depend on that distinction, and both spell it out separately for each side. I want a small private type, StrengthPair, that holds one such pair and knows that only its adhesion follows the units. The class then keeps two of them, _peak and _resid, in place of the lone _peakFric field and the automatic properties.

I make it a struct on purpose. Assigning a struct copies both numbers, so `_peak = other._peak` in the copying constructor yields an independent pair with no further work. With a class, the same line would leave two criteria holding one object, and changing the friction on a clone would change the source too. Its fields are writable, because the public setters have to change one half of a pair while leaving the other alone, and that works since _peak and _resid are ordinary fields of the criterion.

The defaults become two static pairs, defaultPeak with 0.0 and 20.0 and defaultResid with 0.0 and 10.0, plus a constant for the dilation ratio. The constructor assigns them as they are, because it has no Units to work with. restoreDefaults asks each default pair for its version in the given units, and that helper calls convert_pressure with the same second argument of 1 as now. I keep that call even though the default adhesion is zero: the comment above it explains that a reset should take the same path as any pressure default, and the path starts to matter as soon as the default is no longer zero. The helpers return new pairs, so the shared defaults are never modified by a reset.

For clone, the simplest fix is to start from the copying constructor and leave only the base settings in the initializer: DilationAngle, SelectedDirectionType and the two orientations, which still go through new LinearDirection(...) and Clone() so that they are not shared. I considered going further and moving those base settings into the copying constructor, which would make the two kinds of copy equal. That would change what anyone calling that constructor gets, and its summary says in so many words that orientations are clone's business. I leave that difference alone.

I also considered a smaller step, a pair of helper methods for setting defaults and copying values, with the properties left as they are. It would remove the repetition, but peak and residual would remain four loose numbers, and the rule about which of them is a pressure would still be repeated per side. With the pair type, ConvertToUnit comes down to converting the two pairs, and the rule lives in one place.

One instance shows that nothing moves. Take a criterion with peakAdhesion 5, peakFric 35, residAdhesion 1, residFric 25, dilationRatio 0.3 and UseSSR false. Today clone first builds 0, 20, 0, 10, 0.0 and true, then overwrites each of them and ends at 5, 35, 1, 25, 0.3 and false. Under the new code the copying constructor takes the pairs (5, 35) and (1, 25) with the ratio and the flag directly, and the result is the same without passing through defaults.

Unit conversion on the same instance also agrees. At present 5 and 1 go through Units.SpecialConversions with the PRESSURE type and a last argument of 3, while 35 and 25 are not touched. The pair's conversion passes the adhesion through that same call with the same arguments and hands the friction angle on unchanged, so both adhesions get the figures they get now and the angles remain 35 and 25.

The public surface has to hold still. The strength classes that build their input from this criterion, and the exporter that writes the simple cohesion and friction entries, read peakAdhesion, peakFric, residAdhesion, residFric and dilationRatio by name. All of these stay public read-write doubles. The first four become thin wrappers over the pairs, and dilationRatio has no partner, so it remains an automatic property. The summary on peakFric names the field that disappears, so it needs new wording, but its remark about the missing change notification stays true.

One small ordering difference deserves a look. clone now sets UseSSR before DilationAngle and the orientations, where the old initializer set it last. That matters only if one of the base setters reacts to another, which is probably not the case, but it still has to be checked in JointSetSlipCriterion.

Tests should pin the values from outside. A new instance reports 0, 20, 0, 10 and 0 with UseSSR true, and a reset reports the same angles and ratio. A clone of an instance with five distinct values matches on all of them, and setting peakFric on that clone leaves the source alone, which guards the choice of a struct. A conversion between two unit systems changes both adhesions and neither angle. Setting peakAdhesion must also leave peakFric as it was, since the two now share a pair.

@@ -10,15 +10,41 @@
 
 namespace RS3 {
     public class HyperbolicSimpleSlipCriterion : JointSetSlipCriterion {
-        private double _peakFric;
+        // Adhesion and friction angle of one state of the joint, peak or residual. Only the
+        // adhesion is a pressure, so only the adhesion follows the units.
+        private struct StrengthPair {
+            public double adhesion;
+            public double friction;
+
+            public StrengthPair(double adhesion, double friction) {
+                this.adhesion = adhesion;
+                this.friction = friction;
+            }
+
+            public StrengthPair inUnits(Units units) {
+                return new StrengthPair(units.convert_pressure(adhesion, 1), friction);
+            }
+
+            public StrengthPair convert(Units oldUnit, Units newUnit) {
+                return new StrengthPair(
+                    Units.SpecialConversions(adhesion, oldUnit, newUnit, Unit.UnitType.PRESSURE, 3),
+                    friction);
+            }
+        }
+
+        private static readonly StrengthPair defaultPeak = new StrengthPair(0.0, 20.0);
+        private static readonly StrengthPair defaultResid = new StrengthPair(0.0, 10.0);
+        private const double defaultDilationRatio = 0.0;
+
+        private StrengthPair _peak;
+        private StrengthPair _resid;
+
         #region Constructors and Copy
         public HyperbolicSimpleSlipCriterion() {
-            peakAdhesion = 0.0;
-            peakFric = 20.0;
-            residAdhesion = 0.0;
-            residFric = 10.0;
+            _peak = defaultPeak;
+            _resid = defaultResid;
             UseSSR = true;
-            dilationRatio = 0.0;
+            dilationRatio = defaultDilationRatio;
         }
 
         /// <summary>
@@ -26,29 +52,21 @@
         /// dilation angle and orientations are not assigned here, while clone does assign them.
         /// </summary>
         public HyperbolicSimpleSlipCriterion(HyperbolicSimpleSlipCriterion other) {
-            peakAdhesion = other.peakAdhesion;
-            peakFric = other.peakFric;
-            residAdhesion = other.residAdhesion;
-            residFric = other.residFric;
+            _peak = other._peak;
+            _resid = other._resid;
             UseSSR = other.UseSSR;
             dilationRatio = other.dilationRatio;
         }
 
         public override JointSetSlipCriterion clone() {
-            // Runs the default constructor first and then overwrites every value with this
-            // instance's value. The orientations are passed through new LinearDirection(...) and
-            // Clone() instead of being shared as references.
-            return new HyperbolicSimpleSlipCriterion() {
+            // The copying constructor brings over the hyperbolic values and UseSSR, so only the
+            // base settings are listed here. The orientations are passed through
+            // new LinearDirection(...) and Clone() instead of being shared as references.
+            return new HyperbolicSimpleSlipCriterion(this) {
                 DilationAngle = this.DilationAngle,
                 SelectedDirectionType = this.SelectedDirectionType,
                 JointLinearOrientation = new LinearDirection(this.JointLinearOrientation),
-                JointPlanarOrientation = this.JointPlanarOrientation.Clone(),
-                peakAdhesion = this.peakAdhesion,
-                peakFric = this.peakFric,
-                residAdhesion = this.residAdhesion,
-                residFric = this.residFric,
-                dilationRatio = this.dilationRatio,
-                UseSSR = this.UseSSR
+                JointPlanarOrientation = this.JointPlanarOrientation.Clone()
             };
         }
 
@@ -59,11 +77,9 @@
             // Even a zero adhesion is sent through convert_pressure, so both adhesions are reset
             // along the same path as any pressure default. The friction angles and the dilation
             // ratio are set as plain numbers.
-            peakAdhesion = units.convert_pressure(0.0, 1);
-            peakFric = 20.0;
-            residFric = 10.0;
-            residAdhesion = units.convert_pressure(0.0, 1);
-            dilationRatio = 0.0;
+            _peak = defaultPeak.inUnits(units);
+            _resid = defaultResid.inUnits(units);
+            dilationRatio = defaultDilationRatio;
         }
 
         #endregion
@@ -95,28 +111,28 @@
         public override void ConvertToUnit(Units oldUnit, Units newUnit) {
             // Only the two adhesions are rescaled; peakFric, residFric and dilationRatio keep
             // their numbers across a unit change.
-            peakAdhesion = Units.SpecialConversions(peakAdhesion, oldUnit, newUnit, Unit.UnitType.PRESSURE, 3);
-            residAdhesion = Units.SpecialConversions(residAdhesion, oldUnit, newUnit, Unit.UnitType.PRESSURE, 3);
+            _peak = _peak.convert(oldUnit, newUnit);
+            _resid = _resid.convert(oldUnit, newUnit);
         }
 
         #endregion
 
         #region Properties     
-        public double peakAdhesion { get; set; }
+        public double peakAdhesion { get { return _peak.adhesion; } set { _peak.adhesion = value; } }
 
         /// <summary>
-        /// Plain wrapper over _peakFric with no change notification, unlike the Mohr-Coulomb
+        /// Plain wrapper over _peak.friction with no change notification, unlike the Mohr-Coulomb
         /// criterion's peakFric.
         /// </summary>
         public double peakFric
         {
-            get { return _peakFric;}
-            set { _peakFric = value;}
+            get { return _peak.friction; }
+            set { _peak.friction = value; }
         }
 
-        public double residAdhesion { get; set; }
+        public double residAdhesion { get { return _resid.adhesion; } set { _resid.adhesion = value; } }
 
-        public double residFric { get; set; }
+        public double residFric { get { return _resid.friction; } set { _resid.friction = value; } }
 
         public double dilationRatio { get; set; }
         #endregion
